The PDF actions on the certificate overview are harder to read than they need to be. When marked documents are deleted, the same certificate lookup is spelled out four times just to remove one document, and the list is tested for being empty although empty lists have already been turned away. Creating a circuit PDF buries choosing the board several blocks deep, between the lines that raise and lower the busy flag. Please simplify both so each step is plain and the repetition goes. Prompts, messages, order of work and results must stay exactly as they are.

Both actions do the right thing today, so this is about shape and not behaviour. In the delete loop, taking one document out of the certificate costs a three-part condition that walks from CertificateShell.Instance to ViewModel.Certificate to documents, and then walks the whole path again to call Remove. In the PDF action, everything that concerns choosing a board sits inside the id check and then inside a null check, with another pair of branches for the picker and a last one for the board that was found.

The removal condition only asks whether each link of the chain is there, which is what the null-conditional operator expresses. CertificateShell.Instance?.ViewModel.Certificate?.documents?.Remove(doc) skips the call when the instance, the certificate or the collection is null, which are the same three cases as now. ViewModel itself is not guarded in the present condition, and I leave it unguarded. doc.Delete(true) still follows in every case, because it stands outside the condition before and after.

The Count > 0 test before the loop is redundant. An empty list makes list?.Count == 0 true near the top of the method, which shows the "You must select at least 1 PDF to delete" alert and returns. A null list makes that comparison false and does go on, so the null test has to stay. I want a short comment at the early return saying that empty lists end there, otherwise the next reader may wonder why the later check no longer looks at the count.

For the PDF action I move the choice of board and the call to MakeCircuitPdf into a private method of their own, which can return early when there are no designations to work with. CreateCircuitPDF keeps the id check, the save and the flag. An alternative is to put early returns straight into CreateCircuitPDF, but every one of them would then need its own CreatingPDF = false, and a forgotten one would block the action from then on. With the separate method there is one place that clears the flag, and any return inside it still leads there.

I could also read the certificate once into a local and share it across the method. I prefer not to: the picker is awaited between collecting the designations and finding the board, and the present code reads the shared instance afresh after that wait. Holding on to an earlier certificate might give another result if it is replaced in the meantime, so the new method does both reads at the same moments as now.

With a single board designated "DB1", the present code sets action to an empty string, sees a count of 1 and overwrites it with "DB1"; the new code gets "DB1" straight from the conditional expression, and no picker opens in either. With "DB1" and "DB2", both open "Please select a board" with the two names, and an answer of "DB2" finds the second board. An answer that matches neither leaves board null, so no PDF is made and the flag is still cleared. A certificate with no boards gives a count of 0 and still reaches the picker with an empty list.

One thing I leave alone on purpose: if the save or the PDF step throws, CreatingPDF stays true today, since nothing catches the exception on the way to the line that clears it. Awaiting the new method passes the exception on in the same way, so that remains so. Changing it would be a change in behaviour and deserves its own decision. The two public methods are wired to button clicks and keep their names and signatures.

Tests should pin down that one board skips the picker, that several boards open it, that an unmatched answer makes no PDF, and that CreatingPDF is false after each of these. For deletion, a documents collection that has become null after the list was built should still lead to doc.Delete(true). These paths go through shared static instances, so a manual run of both buttons is probably the practical check.

@@ -21,6 +21,7 @@
         var list = CertificateShell.Instance?.ViewModel.Certificate?.documents.Where(x => x.DeleteMe == "Yes").ToList();
         // A null list makes this comparison false, so the method goes on and the null case is
         // handled by the check before the loop.
+        // An empty list always returns here, so the later check only has to look for null.
         if (list?.Count == 0)
         {
             await App.Instance.DisplayAlert("Error", "You must select at least 1 PDF to delete", "OK");
@@ -33,7 +34,7 @@
             bool okay = await App.Instance.DisplayAlert("Delete PDFs", "This cannot be undone, are you sure?", "Yes", "Cancel");
             if (okay)
             {
-                if (list != null && list.Count > 0)
+                if (list != null)
                 {
                     foreach (var doc in list)
                     {
@@ -43,12 +44,7 @@
                         {
                             System.IO.File.Delete(doc.uri);
                         }
-                        if (CertificateShell.Instance != null &&
-                            CertificateShell.Instance.ViewModel.Certificate != null &&
-                            CertificateShell.Instance.ViewModel.Certificate.documents != null)
-                        {
-                            CertificateShell.Instance.ViewModel.Certificate.documents.Remove(doc);
-                        }
+                        CertificateShell.Instance?.ViewModel.Certificate?.documents?.Remove(doc);
                         doc.Delete(true);
                     }
                     // The marked documents are gone, so the delete button hides again.
@@ -65,6 +61,23 @@
     }
 
     //=================================================
+    private async Task CreatePdfForChosenBoard()
+    {
+        var designations = CertificateShell.Instance?.ViewModel.Certificate?.boards.Select(x => x.designation).ToList();
+        if (designations == null)
+            return;
+        // With a single board, for example "DB1", it is used directly and no picker is shown.
+        string action = designations.Count == 1
+            ? designations[0]
+            : await App.Instance.OpenPickerForResponse("Please select a board", designations, true);
+        // If several boards share a designation, the first match is used. A response that
+        // matches no designation produces no PDF.
+        var board = CertificateShell.Instance?.ViewModel.Certificate?.boards.FirstOrDefault(x => x.designation == action);
+        if (board != null)
+            await this.MakeCircuitPdf(board);
+    }
+
+    //=================================================
     public async void CreateCircuitPDF()
     {
         // Blocks a second run while the awaits below are still pending.
@@ -74,29 +87,7 @@
         if ((CertificateShell.Instance?.ViewModel.Certificate?.id ?? 0) != 0)
         {
             CertificateShell.Instance?.SaveCertificate(false);
-            var designationList = CertificateShell.Instance?.ViewModel.Certificate?.boards.Select(x => x.designation);
-            if (designationList != null)
-            {
-                List<string> designations = designationList.ToList();
-                string action = "";
-                // With a single board, for example "DB1", it is used directly and no picker is
-                // shown.
-                if (designations.Count == 1)
-                {
-                    action = designations[0];
-                }
-                else
-                {
-                    action = await App.Instance.OpenPickerForResponse("Please select a board", designations, true);
-                }
-                // If several boards share a designation, the first match is used. A response that
-                // matches no designation produces no PDF.
-                var board = CertificateShell.Instance?.ViewModel.Certificate?.boards.FirstOrDefault(x => x.designation == action);
-                if (board != null)
-                {
-                    await this.MakeCircuitPdf(board);
-                }
-            }
+            await this.CreatePdfForChosenBoard();
         }
         CreatingPDF = false;
     }
